A read that fails can leave things half done. The caller's frame may keep a new picture with only some of its stamps, use up a sequence number and still go through the trigger and power meter checks, and an exception can keep a block from the acquisition. A rejected shared buffer set destroys the one in use. A black-level change during start-up is missed, while one pending at stop costs the next run a frame.

Make each read deliver a complete frame or leave it untouched, always return its block, keep the previous buffers on rejection, and keep the black-level stamp right across starts and stops.

The job of this class is to hand out frames whose picture and stamps belong together. Several paths break that without any sign beyond a false return. They share one cause: state is changed step by step while later steps can still fail, and nothing puts the earlier steps back.

The clearest case is CopyFrame. It copies the block into mapped memory first, then writes the sequence number, time, exposure, gain, black level, lens and gamma, and only then casts CurrentFrameFormat to VimbaRawFrame for the pixel scale and bit encoding. If that cast yields null, the access throws, the bare catch turns it into false, and the frame keeps whatever was written before. The comment in the catch block even says so.

Take a counter at 7 and a current format that is not a VimbaRawFrame. Today the picture is overwritten, SequenceID becomes 7, the counter moves to 8, and Read returns false with the old pixel scale still on the frame. The next good frame gets 8, so a consumer looking for gaps sees a lost frame. With the lookups done first, the same call returns false, the frame keeps its picture and stamps, and the next good frame gets 7.

So I want CopyFrame to do everything that can reasonably fail before it touches the frame: the pointer lookup, the format cast with its two values, the lens, gamma, exposure and gain. Then comes the copy, then the assignments. Saving the old field values and restoring them in the catch is the other option, but it cannot bring back the picture without a second buffer, so ordering the work is both cheaper and more complete. Exposure and gain are then read just before the copy instead of just after it, which is if anything closer to the moment of capture.

Read has the next problem. It runs the trigger check, the power meter check and the metadata step even when the copy fails. For a frame the caller is told not to use, that is pointless, and a trigger may well be spent on it; I infer that from the name, so it is worth checking in the data source. Returning right after a failed copy settles it. It also means the metadata step, which dereferences _rds without a null check, is reached only after CopyFrame has already used _rds successfully.

Read also gives the block back only as its last step on the normal path. If a trigger, power meter or metadata call throws, the requeue never happens and the acquisition probably runs with one block fewer from then on. I prefer a try/finally around the whole delivery to a requeue in each branch, because the existing pair of QueueFrame calls is exactly how a path gets forgotten. Moving the delivery into its own method keeps that try block small. The exception itself still reaches the caller as it does now.

There is a smaller variant of the same leak. The null test on the caller's frame comes after FirstDequedFrame is read, and returns without requeueing. If reading that property really takes the block out, a null frame holds it back. Testing the caller's frame first removes the question, and the result is still false.

SetSharedBuffers has the half-done pattern at a larger scale. It overwrites _sharedBuffers, _buffSize, the dictionary and the block list at the top, then maps frame by frame and throws when it meets a repeat. With a set of frames a, b, a, it ends with three blocks, two dictionary entries and the previous set gone, so a capture that worked before the call no longer finds its frames. Building the set in locals and assigning the fields at the end means the exception leaves the old set usable.

I also want the repeat check to run over the whole array before anything is mapped. Today a, b, a maps a second time before the check sees it. A first pass that registers every frame with an empty pointer and a second pass that fills the pointers in needs no further collection, and the message and exception type stay the same. If mapping itself fails halfway, pointers already obtained are not released; I know of no release call used here, so I leave that as it is.

The black level needs care at both ends of a run. The callback raises its flag only while _running is true, but Start reads the level first and sets _running as its last step. Suppose the level is 10 when Start reads it and goes to 20 while the acquisition is starting. The callback ignores the change, and frames are stamped 10 until the level changes again.

At the other end, a change that is pending when capture stops stays pending. Start reads the fresh level but does not clear the flag, so the first Read with a block in the new run discards a perfectly good frame. Both faults go away if the callback always raises the flag and Start clears it just before reading the level. Changes made while stopped are then absorbed by Start, and a change that arrives during start-up stays pending, costs one frame and puts 20 on the following ones. If starting the acquisition raises the change notice by itself, that costs one frame too, which I accept.

The order inside that refresh matters: clear first, then read. The other way round, a change between the two steps would be wiped out. As the callback probably arrives on a different thread from Read, the flag should also be volatile. I keep the rule of discarding a single frame per pending change. Dropping every block that may have been filled earlier would be stricter, but it could starve a live picture while someone is moving the black level.

For callers little moves. The trunk constructs the class with itself as the only argument, and that constructor signature is unchanged, as are those of Read, Start and SetSharedBuffers. What they can notice is that failed reads no longer alter the frame or consume a number, that those frames get no trigger or power meter check, and that a rejected buffer set no longer disturbs the current one. The comments describing the old behaviour have to follow.

Tests should use a fake acquisition and data source. I would pin a wrong frame format leaving every field and the next sequence number alone, an exception from the trigger check still returning the block exactly once, and a null caller frame never asking for a block. For buffers, a repeated frame should throw and the earlier set should still read. For the black level, one test changes it inside the fake's start call and expects one discarded frame, and another changes it just before a stop and expects the next run to deliver its first frame.

@@ -3,9 +3,10 @@
  * and stamps each with capture metadata. SetSharedBuffers must run before Start: it maps each
  * shared frame to a write pointer and allocates one managed byte block per frame, and Start hands
  * those blocks to the acquisition. Read takes the first dequeued block, copies it into the
- * caller's frame and adds trigger, power meter and data-source metadata. It then requeues the
- * block so the acquisition can reuse it. A black-level change while running makes the next Read
- * discard one frame and refresh the stamped black level.
+ * caller's frame and adds trigger, power meter and data-source metadata. The block goes back to
+ * the acquisition however Read ends. A frame that cannot be filled is left as it was, and a
+ * rejected buffer set leaves the previous one in place. A black-level change during a run, its
+ * start-up included, makes the next Read discard one frame and refresh the stamped black level.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private List<Byte[]> _frames;
 
         /// <summary>
-        /// Incremented in CopyFrame after each copy and never reset by Start or Stop.
+        /// Number of the next delivered frame. CopyFrame takes it only after the copy succeeded, so
+        /// a failed Read leaves no gap. Never reset by Start or Stop.
         /// </summary>
         private ulong _sequenceId = 1;
         private readonly HiPerfTimer _highPerfTimerObj = new HiPerfTimer();
@@ -46,10 +48,10 @@
         private DateTime _baseTime;
         private IVimbaFrameAcquisition _frameAcquistion = null;
         /// <summary>
-        /// Set by the black-level callback only while running, and cleared by the next Read, which
-        /// then discards its frame.
-        /// </summary>
-        private bool _waitForBlackLevelUpdate = false;
+        /// Set by the black-level callback at any time. Start clears it before the acquisition
+        /// runs; after that the next Read clears it and discards its frame.
+        /// </summary>
+        private volatile bool _waitForBlackLevelUpdate = false;
         /// <summary>
         /// Black level stamped onto frames; refreshed at construction, at Start and after a
         /// discarded frame, not at the moment of the change.
@@ -68,13 +70,11 @@
             _blackLevelStamp = _egb.Blacklevel;
             EGBRouter routerEGb = new EGBRouter("VimbaRawCapture");
             _egb.AddCallback(routerEGb);
-            // The callback only raises a flag; the new black level is read later in Read.
+            // The callback only raises a flag; the new black level is read later in Read or Start.
+            // It does not look at _running, which is still false while Start is under way.
             routerEGb.BlacklevelChange += (sender) =>
             {
-                if (_running)
-                {
-                    _waitForBlackLevelUpdate = true;
-                }
+                _waitForBlackLevelUpdate = true;
             };
         }
 
@@ -83,33 +83,40 @@
         /// <summary>
         /// Called by Vimba Source iface implemention 
         /// </summary>
-        /// <param name="sharedBuffers"></param>
+        /// <param name="sharedBuffers">Frames that Read may fill. If the set is rejected, the one
+        /// used so far stays in place.</param>
+        /// <exception cref="InvalidOperationException">A frame is listed twice.</exception>
         public void SetSharedBuffers(IRawFrame[] sharedBuffers)
         {
-            _sharedBuffers = sharedBuffers;
             // Example: FrameIntSize 1000 and ExtraBufferBytes 16 give 1000 * 4 + 16 + 4 = 4020
             // bytes. The sizes come from the first frame and are used for every block.
-            _buffSize = (_sharedBuffers[0].FrameIntSize * 4) + _sharedBuffers[0].ExtraBufferBytes + 4;
-            _rawFrameToBufferDictIndex = new Dictionary<IRawFrame, IntPtr>();
-            _frames = new List<byte[]>();
-            int index = 0;
-            lock (_sharedBuffers)
-            {
-                foreach (IRawFrame frame in _sharedBuffers)
+            long buffSize = (sharedBuffers[0].FrameIntSize * 4) + sharedBuffers[0].ExtraBufferBytes + 4;
+            // The set is built in locals and taken over only once it is complete.
+            Dictionary<IRawFrame, IntPtr> rawFrameToBuffer = new Dictionary<IRawFrame, IntPtr>();
+            List<byte[]> frames = new List<byte[]>();
+            lock (sharedBuffers)
+            {
+                // All frames are checked for repeats before the first one is mapped.
+                foreach (IRawFrame frame in sharedBuffers)
                 {
-                    var pointer = MemoryMap.GetMemoryPointer(frame,FileMapAccessType.Write);
-                    byte[] block = new byte[_buffSize];
-                    _frames.Add(block);
-                     index++;
-                    // A frame listed twice throws after its block was already added to _frames,
-                    // leaving both collections partly filled.
-                    if (_rawFrameToBufferDictIndex.ContainsKey(frame))
+                    if (rawFrameToBuffer.ContainsKey(frame))
                     {
                         throw new InvalidOperationException("Shouldn't have tried to queue the same buffer twice");
                     }
 
-                    _rawFrameToBufferDictIndex.Add(frame, pointer);
+                    rawFrameToBuffer.Add(frame, IntPtr.Zero);
                 }
+
+                foreach (IRawFrame frame in sharedBuffers)
+                {
+                    rawFrameToBuffer[frame] = MemoryMap.GetMemoryPointer(frame,FileMapAccessType.Write);
+                    frames.Add(new byte[buffSize]);
+                }
+
+                _sharedBuffers = sharedBuffers;
+                _buffSize = buffSize;
+                _rawFrameToBufferDictIndex = rawFrameToBuffer;
+                _frames = frames;
             }
 
         }
@@ -121,6 +128,10 @@
           //not used
         }
 
+        /// <summary>
+        /// Iface implemtation <see cref="IRawCapture.Read"/>. True means the frame holds a new
+        /// picture with all its stamps; false means the frame was not touched.
+        /// </summary>
         public bool Read(ref IRawFrame rawFrame)
         {
             // Returns false unless the acquisition reports running and Start has been called on
@@ -129,27 +140,48 @@
             {
                 return false;
             }
+            // Checked before a block is taken, so a null caller frame cannot hold one back.
+            if (rawFrame == null)
+            {
+                return false;
+            }
+
             byte[] frame = _frameAcquistion.FirstDequedFrame;
-            // A null caller frame or no dequeued block returns false without copying.
-            if (rawFrame == null || frame == null)
-            {
-                return false;
-            }
-
-            if (_waitForBlackLevelUpdate) 
-            {
-
-                // The block goes back to the acquisition unread, so the frame captured around the
-                // black-level change is dropped.
+            if (frame == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return DeliverFrame(frame, ref rawFrame);
+            }
+            finally
+            {
+                // Every way out gives the block back, an exception included.
                 _frameAcquistion.QueueFrame(frame);
-                _waitForBlackLevelUpdate = false;  
-                _blackLevelStamp = _egb.Blacklevel;
-                return false;
-            }
-
-            // Trigger, power meter and metadata steps run even if the copy failed; the block is
-            // requeued either way and only the copy result is returned.
-            bool copiedOk = CopyFrame(frame, rawFrame);
+            }
+        }
+
+        /// <summary>
+        /// Fills the caller's frame from a block that Read holds and requeues afterwards.
+        /// </summary>
+        private bool DeliverFrame(byte[] frame, ref IRawFrame rawFrame)
+        {
+            if (_waitForBlackLevelUpdate)
+            {
+                // The block stays unread, so the frame captured around the black-level change is
+                // dropped.
+                RefreshBlackLevel();
+                return false;
+            }
+
+            // Trigger, power meter and metadata steps are only for frames that are delivered.
+            if (!CopyFrame(frame, rawFrame))
+            {
+                return false;
+            }
+
             _rds?.CheckVideoTrigger(ref rawFrame);
             _rds?.CheckPowerMeter(ref rawFrame);
             IFrameMetadata frameMetadata = rawFrame as IFrameMetadata;
@@ -159,8 +191,7 @@
                 frameMetadata.SetMetadata<string>(FrameMetadataKeys.DataSourceSerialNumber, _rds.DataSourceInfo.SerialNumber);
             }
            
-            _frameAcquistion.QueueFrame(frame);
-            return copiedOk;
+            return true;
         }
 
         /// <summary>
@@ -171,7 +202,9 @@
             if (_running)
                 return;
 
-            _blackLevelStamp = _egb.Blacklevel;
+            // Absorbs a change left from before this run. One that arrives from here on stays
+            // pending for the first Read.
+            RefreshBlackLevel();
             // _frames must already be filled by SetSharedBuffers.
             _frameAcquistion.Start(_frames);
             // Frame timestamps are _baseTime plus the timer's elapsed time, so both are reset
@@ -198,32 +231,52 @@
 
         #endregion //  IRawCapture Implementation
 
+        /// <summary>
+        /// Clears the flag before reading the level, so a change in between raises it again
+        /// instead of getting lost.
+        /// </summary>
+        private void RefreshBlackLevel()
+        {
+            _waitForBlackLevelUpdate = false;
+            _blackLevelStamp = _egb.Blacklevel;
+        }
+
         private bool CopyFrame(Byte[] data, IRawFrame rawFrame)
         {
             try
             {
+                // Everything that can fail is looked up before the frame is touched.
+                IntPtr target = _rawFrameToBufferDictIndex[rawFrame];
+                VimbaRawFrame format = _rds.CurrentFrameFormat as VimbaRawFrame;
+                var pixelScale = format.PixelScaleXum;
+                var bitEncoding = format.BitEncoding;
+                var lens = _rds.Lens;
+                var gamma = _rds.Gamma;
+                var exposure = _egb.Exposure;
+                var gain = _egb.Gain;
+
                 // Copies the whole _buffSize bytes from the block into the frame's mapped memory.
-                Marshal.Copy(data, 0, _rawFrameToBufferDictIndex[rawFrame], (int)_buffSize);
+                Marshal.Copy(data, 0, target, (int)_buffSize);
 
                 rawFrame.SequenceID = _sequenceId++;
                 // Elapsed times 1000, rounded to whole milliseconds: 1.2346 becomes 1234.6 + 0.5,
                 // truncated to 1235 ms after _baseTime.
                 rawFrame.TimeStamp = _baseTime.Add(new TimeSpan(0, 0, 0, 0,
                            (int)((_highPerfTimerObj.Elapsed * 1000) + .5f)));
-                rawFrame.ExposureStamp = _egb.Exposure;
-                rawFrame.GainStamp = _egb.Gain;
+                rawFrame.ExposureStamp = exposure;
+                rawFrame.GainStamp = gain;
                 rawFrame.BlacklevelStamp = _blackLevelStamp;
-                rawFrame.Lens = _rds.Lens;
-                rawFrame.Gamma = _rds.Gamma;
+                rawFrame.Lens = lens;
+                rawFrame.Gamma = gamma;
                 // Both pixel scales take the X scale of the current format.
-                rawFrame.PixelScaleXum = rawFrame.PixelScaleYum = (_rds.CurrentFrameFormat as VimbaRawFrame).PixelScaleXum;
-                rawFrame.BitEncoding = (_rds.CurrentFrameFormat as VimbaRawFrame).BitEncoding;
+                rawFrame.PixelScaleXum = rawFrame.PixelScaleYum = pixelScale;
+                rawFrame.BitEncoding = bitEncoding;
             }
             catch
             {
                 // Any exception, such as a missing dictionary entry or a CurrentFrameFormat that
-                // is not a VimbaRawFrame, becomes false; fields set before the failure keep their
-                // new values.
+                // is not a VimbaRawFrame, becomes false; both are met before the frame is changed
+                // or a sequence number is taken.
                 return false;
             }
 
